"Create Item List" gives the user no explanation when it cannot work. If the kernel offers no list types, nothing happens or an empty selection dialog opens, and a creation that returns no ID passes silently. Tell the user in both cases, so they know no list is coming.

ItemList_AddItemList only checks that types is not null before it opens ItemSelectForm. A null result therefore ends the action without any sign, while an empty collection still opens a dialog that has nothing to choose from. Later, the result of "createItemList" is stored in id and never looked at, so a missing ID is treated exactly like a successful creation. In each case the user clicks a menu entry and has to guess why no list appears.

I open the dialog only when types holds at least one entry, and show a warning otherwise. After the command has run, I check id with string.IsNullOrEmpty and warn if there is nothing in it. System.Windows.Forms is already in use here for DialogResult, so MessageBox fits, and WindowManager.getInstance().MainFormWindow can own the message just as it owns the dialog. I keep the message texts general, because I would have to check which display name ItemListMetadata provides before naming the chosen type.

With an empty types collection, the present code shows an empty dialog; the new code shows the warning that no types are offered and skips the dialog. With a null types, the present code does nothing, and the new code shows that same warning. If execute returns null for the chosen metadata, the present code stays silent, whereas the new code says that the list could not be created. If it returns "7", no message appears in either version.

Cancelling the dialog still returns silently, since that is the user's own decision, and a NotConnectedException still goes to its existing catch. The comment on the method has to mention the empty collection and the two warnings. I read a missing ID as a failed creation, which the cast to string suggests, but the kernel side still has to be checked for that. A test should pin down null, empty and filled type lists, and an ID that is null, empty or "7".

@@ -167,8 +167,9 @@
 		{
 			// Steps: fetch the available list types, let the user choose one in a modal dialog,
 			// then run the kernel's "createItemList" command with the chosen metadata. Nothing is
-			// created if the dialog is cancelled, the type list is null, or the selection is not
-			// ItemListMetadata.
+			// created if the dialog is cancelled, the type list is null or empty, or the selection
+			// is not ItemListMetadata. The user is warned if there are no types to choose from or
+			// if the kernel returns no ID for the new list.
 			if (ConnectionManager.getInstance().Connected)
 			{
 				try
@@ -176,7 +177,7 @@
 					var facade = ConnectionManager.getInstance().GuiSession;
 					var lookup = facade.getLookupCommand("/ItemListManager/AvailableItemLists");
 					var types = (ReadOnlyCollection<ItemListMetadata>) lookup.execute();
-					if (types != null)
+					if (types != null && types.Count > 0)
 					{
 						using (var dlg = new ItemSelectForm(T._("New Item List"), types))
 						{
@@ -188,9 +189,21 @@
 							{
 								var createCmd = facade.getCommandInstance("Kernel", "createItemList");
 								var id = (string) createCmd.execute(metadata);
+								if (string.IsNullOrEmpty(id))
+								{
+									MessageBox.Show(WindowManager.getInstance().MainFormWindow,
+										T._("The item list could not be created."),
+										T._("Create Item List"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+								}
 							}
 						}
 					}
+					else
+					{
+						MessageBox.Show(WindowManager.getInstance().MainFormWindow,
+							T._("The kernel offers no item list types, so no item list can be created."),
+							T._("Create Item List"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					}
 				}
 				catch (NotConnectedException ex)
 				{
